Deserialize can leave a message that is not safe to reuse. If the decoded data sits in the very objects the message already holds, the activity info goes back to the pool while the message still points at it, and a non-empty reward list keeps growing without end. A reward entry that decodes to null is kept, and the next reset then throws on it. After Deserialize, the message should hold only live objects that are its own, reading should always finish, and reset should work on whatever was read. Data decoded into separate objects must come out as it does today.

Deserialize treats the two field slots as if they always hold something new. For slot 0 it disposes activity_info and then takes whatever the slot holds. For slot 1 it walks field_list and adds each element to reward_info. Both steps are right when the base reader has built fresh objects, and both go wrong when the slot still holds the message's own object.

That case is built into reset. When slot 1 is empty, reset binds it to reward_info, so a reader that fills the list it finds there fills reward_info itself. The activity_info summary says reset reuses the held object, and slot 0 is probably handed to the reader pointing at that same object. Whether unserialize_stream fills in place, swaps the slot, or leaves it alone when a field is missing still has to be checked in the base class. The ownership code here should not depend on the answer.

Take slot 0 with activity_info and the slot both referring to one object A. The present lines call A.Dispose(), which should put A in the pool, and then assign A back to activity_info. The next request for a ProtoBaseAct can probably receive A too, so two messages end up writing to one object. With the new lines, decoded_info is A, the reference test finds it equal to activity_info, nothing is disposed, and activity_info stays A. If the slot holds a separate object B, A is disposed and activity_info becomes B, exactly as now.

Take slot 1 with reward_info holding rewards r1 and r2 and field_list being that same list. The loop bound is field_list.Count, read on every pass. The first pass appends r1 and the count goes to 3, the second appends r2 and it goes to 4, so the index never catches up and the loop runs until memory is exhausted. An empty list hides this, because the count is 0 and the body never runs. With the new condition the whole block is skipped when the two references match, and reward_info keeps r1 and r2. A separate list with the same two rewards is still moved across and emptied.

Skipping the whole block matters, and not only the loop. The block ends by clearing the slot's list, and if that list is reward_info, clearing it would throw away everything just decoded. Taking a snapshot of the count would stop the endless loop but would still duplicate each reward and then wipe them all, so it is not a fix.

The third weakness is the null entry. The move uses an as cast, so an element of another type becomes null in reward_info, and the next reset calls Dispose on it and throws. I make reset step over such entries. Dropping them in Deserialize would also avoid the exception, but it would change the number and positions of entries that a caller reads after decoding, and nothing calls for that. The list is cleared after the loop either way, so no null survives a reset.

I considered having reset leave the slots empty so that they could never share an object with the message. I reject that because the reader may rely on finding a list in slot 1, and the binding looks deliberate. Testing identity at the moment of handover is smaller and holds for either kind of reader. I use object.ReferenceEquals because the question is strictly whether both names refer to one instance. Both slots are still set to null after being read, so the message's own fields remain the only holders. The comments that describe an unconditional swap and move need to say when each applies.

A test should pin down both handovers: a slot that holds the message's own object or list, and a slot that holds a separate one. In the first case activity_info must be the same instance and must not have been recycled, and two rewards must come back as two. In the second case the old object must be recycled once. A further case puts a null in reward_info next to a real reward, calls reset, and expects no exception, the real reward recycled and the list empty.

@@ -2,7 +2,8 @@
  * Carries one nested ProtoBaseAct object and a list of ProtoCreatLeagueReward objects. All of them
  * come from and return to the factory pool. reset reuses the nested object and returns each list
  * element to the pool. Deserialize then takes ownership of whatever the base reader leaves in the
- * two slots: it swaps in the decoded object and moves the decoded elements into reward_info.
+ * two slots: it swaps in the decoded object and moves the decoded elements into reward_info. A slot
+ * that still holds this message's own object or list was filled in place and is kept as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,7 @@
     {
         /// <summary>
         /// Created from the factory when the instance is built. reset reuses it, and Deserialize
-        /// replaces it with the decoded object.
+        /// replaces it with the decoded object, unless the data was decoded into this very object.
         /// </summary>
         public ProtoBaseAct activity_info = ProtoFactory.Instance().create_instance("ProtoBaseAct") as ProtoBaseAct;
         public List<ProtoCreatLeagueReward> reward_info = new List<ProtoCreatLeagueReward>();
@@ -51,12 +52,18 @@
             {
                 for (int i = 0; i < reward_info.Count; ++i)
                 {
-                    reward_info[i].Dispose();
+                    // Deserialize stores null for an element of another type; there is nothing to
+                    // return to the pool for such an entry.
+                    if (reward_info[i] != null)
+                    {
+                        reward_info[i].Dispose();
+                    }
                 }
                 reward_info.Clear();
             }
             // The slot is bound to reward_info when empty; otherwise the list it already holds is
-            // emptied in place.
+            // emptied in place. Once bound, anything read into the slot's list lands directly in
+            // reward_info, which Deserialize has to allow for.
             if (field.object_value == null)
             {
                 field.object_value = reward_info;
@@ -87,20 +94,24 @@
             IList field_list = null;
             field = m_field_list[0];
             // The object held until now goes back to the pool and is replaced by the decoded
-            // object from slot 0. The slot is then nulled so that only this field refers to the
-            // new object.
-            if (activity_info != null)
+            // object from slot 0. If the slot still holds that same object, it stays in use and
+            // must not be recycled. The slot is then nulled so that only this field refers to
+            // the object.
+            ProtoBaseAct decoded_info = field.object_value as ProtoBaseAct;
+            if (activity_info != null && !object.ReferenceEquals(decoded_info, activity_info))
             {
                 activity_info.Dispose();
             }
-            activity_info = field.object_value as ProtoBaseAct;
+            activity_info = decoded_info;
             field.object_value = null;
             field = m_field_list[1];
             field_list = field.object_value as IList;
             field.object_value = null;
             // Elements move one by one into reward_info. The as cast turns any element of another
             // type into null. Afterwards the slot's list is emptied and the slot left null.
-            if (field_list != null)
+            // If the slot's list is reward_info itself, the elements are already in place: adding
+            // them again would never end, and emptying the list would lose them.
+            if (field_list != null && !object.ReferenceEquals(field_list, reward_info))
             {
                 for (int i = 0; i < field_list.Count;  i++)
                 {
